The reservations screen shows every booking of the chosen day in one grid. On a busy evening, finding one guest when they phone back or walk up means scrolling through the whole list. Staff should be able to type part of a guest's name, mobile number or table and see only the matching bookings, then clear the search to get the full day back. The day's booked, seated and no-show totals should still describe the whole day while a search is active. Seat, cancel, no-show and take-order should act on the row picked from the narrowed list.

Today `Reload` fetches the day with `Reservations.OfDay` into `_day`, builds a DataTable from it row by row and sets it as the grid's source. `Picked` then uses the grid's selected index as an index into `_day`, and the summary counts in `_info` come from that same list. There is no way to narrow what the grid shows. Every lookup of a guest is done by eye across the full day.

The obvious way in is to filter the rows as the DataTable is built, or to set a RowFilter on its DefaultView. I do not want either. `Picked` relies on a grid index also being an index in `_day`. If the grid hides rows that `_day` still holds, Seat, Cancel, No-show and Take order would act on the wrong booking. So the narrowed list itself has to become `_day`.

That means keeping the unfiltered day somewhere else. I add a second list, `_all`, which only `Reload` fills from the database. A new `Refill` builds `_day` from `_all` and then draws the grid and the summary. `Reload` becomes the fetch plus a call to `Refill`. The search box calls only `Refill` on each keystroke, so typing re-filters the list already loaded without reading the database again.

The summary counts move from `_day` to `_all`, so "2 booked, 1 seated" still describes the whole day during a search. When a search is active, a sentence stating how many of the day's bookings are shown goes on the end. With an empty box that sentence is absent and the text is exactly what it is now.

Matching is a case-insensitive "contains" on guest name, mobile and table text. Surrounding spaces in the search text are trimmed. A blank mobile is treated as an empty string in case it ever comes back null. I assume `Table` on a booking is a string like the other two. The code already adds it to a string column and joins it into messages, but that still has to be checked against `Booking`.

The search row sits under the "Bookings of the day" heading, docked to the top of the right panel. It has a caption, the box, and a "Show _all" button that empties the box. Setting the text raises TextChanged, so clearing refills through the same path. The access key "a" is not used by any other button on the window. `_all` starts as an empty list, so a `Refill` before `OnLoad` would find nothing rather than fail.

Edge cases. With an empty search, `_day` is the very same list object as `_all`, so `Shown` and `Pick`, which the end-to-end scenarios use, behave exactly as before. Their searches are always empty. Replacing the grid's source clears the selection, and `Show(null)` returns early. Any booking already loaded into the form keeps `_editing`, just as it does today when the date changes. Changing the date keeps the search text and applies it to the new day, which is what I want when checking where a guest is booked across days. The `Shown` comment needs rewording, because the list it returns is now the filtered one whenever a search is active.

For an example day with "Asha Rao" on P1 (BOOKED) and "Bina Shah" on P2 (SEATED), today the grid has both rows and the summary begins "1 booked, 1 seated, 0 no-show". After typing "bina", the grid has one row and `_day[0]` is Bina, so Seat or Cancel acts on her. The summary still begins "1 booked, 1 seated, 0 no-show" and ends with "Showing 1 of 2 bookings." Typing "p1" keeps only Asha. A test should check that a search narrows `Shown`, that the counts ignore the search, that picking row 0 of a narrowed list returns the matching booking, and that clearing restores the full list.

@@ -49,6 +49,11 @@
         /// index here.
         /// </summary>
         List<Booking> _day = new List<Booking>();
+        /// <summary>
+        /// Every booking of the day as Reload read it; _day is this list narrowed by the search box.
+        /// </summary>
+        List<Booking> _all = new List<Booking>();
+        readonly TextBox _find = new TextBox { Width = 220, MaxLength = 60 };
         /// <summary>
         /// Id of the booking loaded into the form; 0 means Save creates a new booking.
         /// </summary>
@@ -106,11 +111,19 @@
             var head = H2("Bookings of the day");
             DockPanel.SetDock(head, Dock.Top);
             right.Children.Add(head);
+            var find = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+            find.Children.Add(new TextBlock { Text = "Find (guest, mobile, table) ", VerticalAlignment = VerticalAlignment.Center });
+            find.Children.Add(_find);
+            find.Children.Add(Btn("Show _all", delegate { _find.Text = ""; }, null, 110));
+            DockPanel.SetDock(find, Dock.Top);
+            right.Children.Add(find);
             right.Children.Add(_grid);
             Layout(form, Card(right), 470);
 
-            // Changing the day reloads the list, and picking a row fills the form for a change.
+            // Changing the day reloads the list, typing a search narrows the loaded list, and
+            // picking a row fills the form for a change.
             _date.SelectedDateChanged += delegate { Reload(); };
+            _find.TextChanged += delegate { Refill(); };
             _grid.SelectionChanged += delegate { Show(Picked()); };
         }
 
@@ -130,11 +143,22 @@
             Reload();
         }
 
-        /// <summary>Reloads the day's list and the summary.</summary>
+        /// <summary>Reloads the day's list from the database and shows it.</summary>
         void Reload()
         {
             // No date picked falls back to today.
-            _day = Reservations.OfDay(_date.SelectedDate ?? DateTime.Today);
+            _all = Reservations.OfDay(_date.SelectedDate ?? DateTime.Today);
+            Refill();
+        }
+
+        /// <summary>
+        /// Fills the grid and the summary from the loaded day, keeping only the bookings that match
+        /// the search text; typing in the search box comes here without reading the database.
+        /// </summary>
+        void Refill()
+        {
+            var q = _find.Text.Trim();
+            _day = q.Length == 0 ? _all : _all.Where(b => Matches(b, q)).ToList();
             var t = new DataTable();
             foreach (var c in new[] { "Time", "Until", "Table", "Guests", "Guest", "Mobile", "Status", "Source", "Notes" })
                 t.Columns.Add(c, c == "Guests" ? typeof(int) : typeof(string));
@@ -143,12 +167,22 @@
                     b.Status.Replace('_', '-'), b.Source, b.Notes);
             _grid.ItemsSource = t.DefaultView;
             // The counts compare the raw status values, before the hyphen replacement used in the
-            // grid.
-            _info.Text = $"{_day.Count(b => b.Status == "BOOKED")} booked, "
-                + $"{_day.Count(b => b.Status == "SEATED")} seated, "
-                + $"{_day.Count(b => b.Status == "NO_SHOW")} no-show; "
+            // grid, and cover the whole day even while a search narrows the grid.
+            _info.Text = $"{_all.Count(b => b.Status == "BOOKED")} booked, "
+                + $"{_all.Count(b => b.Status == "SEATED")} seated, "
+                + $"{_all.Count(b => b.Status == "NO_SHOW")} no-show; "
                 + $"a booking holds its table {Reservations.SlotMinutes} minutes; "
-                + $"no-show {Reservations.GraceMinutes} minutes after the booked time.";
+                + $"no-show {Reservations.GraceMinutes} minutes after the booked time."
+                + (q.Length == 0 ? "" : $" Showing {_day.Count} of {_all.Count} bookings.");
+        }
+
+        /// <summary>True when the guest name, mobile or table contains the text, ignoring case.</summary>
+        static bool Matches(Booking b, string q)
+        {
+            foreach (var s in new[] { b.Name, b.Mobile, b.Table })
+                if ((s ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            return false;
         }
 
         Booking Picked()
@@ -334,7 +368,8 @@
         internal void Day(DateTime d) { _date.SelectedDate = d; }
 
         /// <summary>
-        /// Returns the live list from the last Reload, not a copy.
+        /// Returns the live list the grid shows, not a copy; with an empty search box it is the
+        /// whole day from the last Reload.
         /// </summary>
         internal List<Booking> Shown { get { return _day; } }
 
